The registry cleanup list in the window tests gets its newest-first order by inserting every entry at the front, plus a comment explaining why. That order is what makes cleanup safe, so it should follow from the collection itself rather than from how callers insert.

Each time Seed finds the first missing prefix of a path, it records that prefix in madeKeys. It does this with Insert(0, …), which puts the entry at the front of a List. Dispose then runs List.ForEach, which walks the list front to back, so the most recently created key tree is deleted first. That reverse order is what keeps cleanup from tripping over keys that depend on each other, but nothing enforces it. It holds only because every caller inserts at index 0, and only the summary comment says why. A later helper that calls Add instead of Insert would quietly flip the order and still compile.

A Stack states the order directly. Push puts the entry on top, and enumerating a Stack with foreach yields the newest entry first. So Dispose can keep its plain loop and the order follows from the type. I thought about keeping the List, using Add, and walking it backwards in Dispose. That spreads the same rule across two places again: append here, reverse there. It also needs an index loop or a call to List's own Reverse, which reorders the list in place. Stack has no ForEach method, so Dispose needs a short foreach block in place of the lambda. The comment about passing false to DeleteSubKeyTree stays with it.

Behaviour has to stay the same. Take a test that seeds two paths whose first missing prefixes are A and then B. Today the list ends up as [B, A] and Dispose deletes B and then A. With the stack, the pushes leave B on top, and enumeration again deletes B and then A. A Seed whose prefixes all exist still records nothing. A second Seed of a path already created by the first finds every prefix present, so the stack gains no duplicate. The forms are still disposed before the registry loop, and the directory restore and temp folder removal still follow it.

The field keeps its name and stays private, so nothing outside the class is affected. The summary comment must now describe the stack's enumeration order instead of front insertion. The existing tests already exercise the cleanup on every run, so no new case is needed for what is purely a change in how the order is held.

@@ -38,9 +38,10 @@
         readonly string oldDir = Environment.CurrentDirectory;
         readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// Newest entries are inserted first, so keys are deleted in reverse order of creation.
-        /// </summary>
-        readonly List<KeyValuePair<RegistryKey, string>> madeKeys = new List<KeyValuePair<RegistryKey, string>>();
+        /// Enumerating a stack yields the newest entry first, so keys are deleted in reverse order
+        /// of creation.
+        /// </summary>
+        readonly Stack<KeyValuePair<RegistryKey, string>> madeKeys = new Stack<KeyValuePair<RegistryKey, string>>();
         readonly List<Form> forms = new List<Form>();
 
         public Form1Tests()
@@ -55,7 +56,10 @@
             forms.ForEach(f => f.Dispose());
             // Passing false means a key already removed, for example with a parent tree, raises no
             // error.
-            madeKeys.ForEach(k => k.Key.DeleteSubKeyTree(k.Value, false));
+            foreach (KeyValuePair<RegistryKey, string> k in madeKeys)
+            {
+                k.Key.DeleteSubKeyTree(k.Value, false);
+            }
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(tempDir, true);
         }
@@ -75,7 +79,7 @@
                 {
                     if (existing == null)
                     {
-                        madeKeys.Insert(0, new KeyValuePair<RegistryKey, string>(hive, part));
+                        madeKeys.Push(new KeyValuePair<RegistryKey, string>(hive, part));
                         break;
                     }
                 }
